Splitting an export object for transport and putting it back together is hard to diagnose. When either step fails, the error does not say which object was involved, or how many values the attribute had. When several pieces are marked as parent, all but the last are dropped without a word, and a successful split leaves no sign either. Errors should identify the object where one is known, the attributes and their value counts. Multi-piece splits and reassemblies, and dropped parents, should show up in trace output. Attribute values must never appear there. Results, exception types and the transported shape stay as they are; existing error texts may only be extended, except the duplicate-attribute one, which may be reworded.

ToPagedExportObjects takes every attribute with more than 200 values out of Attributes, gives each one its own piece, and finishes with a piece whose ParentCommand is this same instance. FromPagedExportObjects looks for the parent piece and adds the attribute pieces back. Both steps work on objects that exist only briefly, so when something goes wrong, the exception message is probably all that an operator has to go on. At present these messages say almost nothing about the data.

The failure while splitting is the clearest case. The throw happens when Attributes.Remove finds nothing under attribute.AttributeName, which means that the dictionary key and the name disagree. The present loop runs over Attributes.Values, so the key is not even at hand when the exception is built, and the text is only "Unable to remove paged object from parent. ". The one fact that would explain the failure, namely which key holds which name, is lost.

Take an entry stored under the key "members" whose AttributeName is "member" and which has 350 values, with no entry under "member". Today the caller gets the fixed sentence and nothing more. With the new code the same InvalidOperationException starts with that sentence and goes on to say that the entry under key 'members' holds attribute 'member' with 350 value(s), followed by the object's Id, ObjectUid, type and action. To have the key available, I iterate the dictionary entries and take the attribute from entry.Value. The entries come in the same order as the values, and Remove is called at the same point as before.

Reassembly has three weak spots. The first is the missing parent. The exception says that no parent command object is in the collection, but a batch with no parent flag at all is a different fault from a batch whose parent piece has a null ParentCommand. I keep the existing sentence and append a summary of the pieces with the total, the number marked as parent, and the attribute pieces with their counts. A parent count of 0 points to a lost piece, while a count of 1 points to a piece that arrived without its object.

The second weak spot is silent. If several pieces are marked as parent, the last one wins and the earlier object disappears. I do not want to turn this into an exception, because a caller that gets a result today must keep getting it. A warning at the moment of replacement is enough, and that is also the only moment when the object about to be dropped is still in exportObject and can be described. With three parent pieces that all carry an object, there are two warnings, one for each object that is dropped.

The third weak spot is the duplicate attribute. Attributes.Add throws an ArgumentException by itself, but its text can name the key at most; it knows nothing about the export object or about the two competing attributes. I look the name up with TryGetValue first and throw an ArgumentException that describes the incoming attribute, the one already present and the object. The lookup uses the same dictionary, and therefore the same key comparison, as Add does, so exactly the same inputs are rejected. A null AttributeName still ends in an ArgumentNullException, now raised by the lookup. Attributes added before the failing one stay on the object, just as they do now.

For the events that are not failures I use Trace from System.Diagnostics. The alternative is to inject a logger, but this is a data class with a static assembly method, and PagedExportObjectCommand has a settable ParentCommand property of this type, so the object is probably serialized as it stands. A logger property or a new constructor parameter would interfere with that. Trace needs no instance state, and a host can attach whatever listener it likes. For the same reason all the new helpers are private methods, so the public properties do not change.

Volume matters, since most objects probably have no large attribute. The informational entries are therefore written only when there is more than one piece. An object with "cn" holding 1 value and "member" holding 200 values gives a single parent piece and no trace entry. If "member" has 201 values, the result is two pieces, exactly as today, and one entry reports 2 in total, 1 parent, 1 attribute, with 'member' listed at 201 value(s). On the receiving side the same two pieces give a matching entry, so the two ends can be compared by object and by count.

I am deliberate about what goes into the text. Attribute values can be sensitive and, above the threshold, there are many of them, so only names and counts are written. The object is identified by Id and ObjectUid together with ObjectType and ExportAction, which is enough to find it again. I extend the comment at the top of the file to state this rule, so that nobody later adds values to a message without noticing it.

The diagnostics must not cause failures of their own. An attribute piece with a null PagedAttributeCommand, or one whose Values is null, can be part of a batch that has no parent, and there the summary must still let the intended exception through. DescribeAttribute therefore uses null-conditional access and reports 0 when there is no value list. Each trace call passes a finished string and no format arguments, so braces in an attribute name do no harm.

One related case I leave alone. If an attribute's name differs from its own key but matches another key, Remove succeeds on that other entry and the mismatch is not reported. Detecting it would mean either rejecting input that passes today or changing which entry is removed, and both go beyond diagnostics.

Tests should pin down the messages and the unchanged results together. The mismatch test should check the exception type, the original opening sentence, the key, the name and the count. The duplicate test should expect ArgumentException with both value counts in the text. With a trace listener attached, a split at 200 values should write nothing, a split at 201 should write one entry that contains none of the values, and a batch with two parents should write a warning and still return the last one. I would also check whether anything compares the old error texts for equality, since a comparison on the opening words keeps working only for the two InvalidOperationException messages.

@@ -4,7 +4,10 @@
  * than 200 values into its own piece and ending with a piece that holds the object itself;
  * FromPagedExportObjects puts those attributes back. The two must be used as a pair, because
  * splitting removes the large attributes from this object.
+ * Both write a trace entry when an object travels in more than one piece. Trace entries and
+ * exception messages carry identifiers, attribute names and value counts, never the values.
  */
+using System.Diagnostics;
 using WelbeRia.PowerSyncPro.Driver.Data;
 
 namespace WelbeRia.PowerSyncPro.Driver.Data.ExportCommand;
@@ -58,8 +61,9 @@
     public PagedExportObjectCommand[] ToPagedExportObjects()
     {
         List<PagedExportObjectCommand> ret = new List<PagedExportObjectCommand>();
-        foreach (AttributeCommands attribute in Attributes.Values)
+        foreach (KeyValuePair<string, AttributeCommands> entry in Attributes)
         {
+            AttributeCommands attribute = entry.Value;
             // The threshold is strict: 200 values stay inline, while 201 are split out.
             if (attribute.Values.Count > 200)
             {
@@ -73,13 +77,20 @@
                 // otherwise.
                 if (!Attributes.Remove(attribute.AttributeName))
                 {
-                    throw new InvalidOperationException("Unable to remove paged object from parent. ");
+                    throw new InvalidOperationException(
+                        "Unable to remove paged object from parent. "
+                        + $"The entry under key '{entry.Key}' holds attribute {DescribeAttribute(attribute)}. "
+                        + $"Export object: {DescribeForDiagnostics()}.");
                 }
             }
         }
 
         // The parent piece holds this same instance, not a copy, and always comes last.
         ret.Add(new PagedExportObjectCommand { IsPagedParentCommand = true, ParentCommand = this, PagedSendComplete = true });
+        if (ret.Count > 1)
+        {
+            Trace.TraceInformation($"Split export object ({DescribeForDiagnostics()}) into pieces: {DescribePieces(ret)}.");
+        }
         return ret.ToArray();
 
     }
@@ -92,22 +103,76 @@
             // If several pieces are marked as parent, the last one wins.
             if (pagedExportObjectCommand.IsPagedParentCommand)
             {
+                if (exportObject != null)
+                {
+                    Trace.TraceWarning(
+                        $"A later parent piece replaces export object ({exportObject.DescribeForDiagnostics()}), which is dropped. "
+                        + $"Pieces received: {DescribePieces(transportedObjects)}.");
+                }
                 exportObject = pagedExportObjectCommand.ParentCommand;
             }
         }
 
         if (exportObject == null)
         {
-            throw new InvalidOperationException("No parent command object in collection. Not able to assemble ExportObjectCommand from transported objects. ");
+            throw new InvalidOperationException(
+                "No parent command object in collection. Not able to assemble ExportObjectCommand from transported objects. "
+                + $"Pieces received: {DescribePieces(transportedObjects)}.");
         }
         foreach (PagedExportObjectCommand pagedExportObjectCommand in transportedObjects)
         {
             if (pagedExportObjectCommand.IsPagedAttributeCommand)
             {
-                // Add throws if the object already has an attribute of that name, ignoring case.
-                exportObject.Attributes.Add(pagedExportObjectCommand.PagedAttributeCommand.AttributeName, pagedExportObjectCommand.PagedAttributeCommand);
+                AttributeCommands pagedAttribute = pagedExportObjectCommand.PagedAttributeCommand;
+                // Add would reject a name the object already has, but without saying which object
+                // it is or how the two attributes differ.
+                if (exportObject.Attributes.TryGetValue(pagedAttribute.AttributeName, out AttributeCommands existingAttribute))
+                {
+                    throw new ArgumentException(
+                        $"Unable to add paged attribute {DescribeAttribute(pagedAttribute)} to parent. "
+                        + $"The parent already has attribute {DescribeAttribute(existingAttribute)}. "
+                        + $"Export object: {exportObject.DescribeForDiagnostics()}.");
+                }
+                exportObject.Attributes.Add(pagedAttribute.AttributeName, pagedAttribute);
             }
+        }
+        if (transportedObjects.Length > 1)
+        {
+            Trace.TraceInformation($"Reassembled export object ({exportObject.DescribeForDiagnostics()}) from pieces: {DescribePieces(transportedObjects)}.");
         }
         return exportObject;
     }
+
+    /// <summary>
+    /// Identifies the object in trace entries and exception messages.
+    /// </summary>
+    private string DescribeForDiagnostics()
+    {
+        return $"Id {Id}, ObjectUid '{ObjectUid}', type {ObjectType}, action {ExportAction}";
+    }
+
+    // Tolerates missing parts, so that describing a broken piece never hides the real error.
+    private static string DescribeAttribute(AttributeCommands attribute)
+    {
+        return $"'{attribute?.AttributeName}' with {attribute?.Values?.Count ?? 0} value(s)";
+    }
+
+    private static string DescribePieces(IReadOnlyCollection<PagedExportObjectCommand> pieces)
+    {
+        int parentCount = 0;
+        List<string> attributes = new List<string>();
+        foreach (PagedExportObjectCommand piece in pieces)
+        {
+            if (piece.IsPagedParentCommand)
+            {
+                parentCount++;
+            }
+            if (piece.IsPagedAttributeCommand)
+            {
+                attributes.Add(DescribeAttribute(piece.PagedAttributeCommand));
+            }
+        }
+        string attributeList = string.Join(", ", attributes);
+        return $"{pieces.Count} in total, {parentCount} parent, {attributes.Count} attribute [{attributeList}]";
+    }
 }
